The SMS login panel writes its prompts into the phone and code fields as if the user had typed them, so the "cannot be empty" checks on login never catch an untouched form. The get-code button judges a phone by length alone: it takes any 11 characters and refuses a good number pasted with spaces or +86. Prompts should count as empty. Spaces, hyphens, full-width characters and the 86 prefix should be tidied away visibly in the field. Both buttons should refuse anything but 11 digits. Reopening during the cooldown should bring back the phone the code was requested for.

The trouble starts in OnEnable. It assigns "请输入手机号" to input_1.value and "请输入短信验证码" to input_2.value, so from the panel's own point of view the user has already entered something in both fields. Every later check that reads those values has to deal with text that nobody typed, and none of them does.

The login handler shows this most clearly. It asks UtilTools.checkStrNull about each value and shows "手机号码不能为空" or "验证码不能为空" when the answer is yes. Going by its name and these messages, checkStrNull probably tests for null or an empty string. On a freshly opened panel neither value is empty, so a tap on login passes both checks, and the prompts are treated as a phone and a code. The messages only appear if someone first deletes the prompt by hand.

The get-code button has a different weakness. Its only test is that input_1.value.Length equals 11. The prompt fails that because it is six characters long, but so do many good numbers, and some bad ones pass. The test counts characters and never asks whether they are digits.

Two inputs make this concrete. "+86 123 4567 8901" is 17 characters, so today it gets "请输入正确的手机号码" although it holds a complete number. "123-4567-89" is exactly 11 characters, so today it is accepted, the 59-second countdown starts, and the text goes out as the phone parameter with its hyphens. The user then waits for a message that will probably never come.

With the new rules the first input loses its spaces and becomes "+8612345678901", which is 14 characters: a three-character prefix and 11 digits. The prefix goes, "12345678901" is written back to the field, and the request carries that. The second input becomes "123456789", nine digits, and is refused before any countdown begins. An untouched panel has two empty values, so login stops at "手机号码不能为空".

For the prompts I use the input widget's own defaultText, which UIInput draws while its value is empty. The alternative is to keep the prompts as values and compare against them in every check. That leaves the user deleting text before typing, and each new reader of the value would have to remember the comparison. With defaultText, OnEnable simply empties both fields, and the existing empty checks start to mean what they say. I set the prompts in Start, next to the button wiring, because they never change while the panel lives.

For the phone I want one method that both buttons share, so they cannot drift apart on what a phone is. readPhone tidies the text, writes it back to input_1 and returns whether the result is a full number. Writing it back matters for two reasons. The user sees exactly what is going to be used, and the get-code request, which reads input_1.value just below, needs no change of its own. The method shows no message itself, because the two buttons word the empty case differently today: get-code says the number is not correct, while login says it must not be empty. I keep both wordings.

The tidying has a general part and a phone part. The general part drops white space and maps the full-width forms, '\uFF01' to '\uFF5E', to their plain counterparts by subtracting a fixed offset of 0xFEE0. Chinese keyboards can produce these, and a full-width digit looks almost the same as a plain one on screen, so refusing it would be baffling. Handling the whole range rather than only the digits means a full-width plus sign or hyphen also becomes the plain one before the phone rules look at it.

The phone part removes hyphens and then a leading "+86", "0086" or "86". The prefix rule has to be strict: it applies only when the length is exactly the prefix plus 11. A number that merely begins with 86 and is already 11 long is left alone, and so is one that is too long or too short. Since the three prefixes have different lengths, at most one can match a given text, and their order in the array does not matter. The comparison is ordinal because these are plain symbols, not words in a language.

The final test is 11 characters, each between '0' and '9'. char.IsDigit would be shorter, but it also accepts digits from other scripts, and those are not something to send as a phone number. I do not check which digit comes first or any operator range; such rules go out of date, and the present code does not claim to know them.

The code field gets only the general tidying. I have no basis in these lines for its length or alphabet, so the server stays the judge of that, and hyphens are left in place. A field holding only spaces becomes empty and now gets the "验证码不能为空" message. In the login handler both fields are tidied first, then the order is: phone empty, phone wrong, code empty. The new middle step reuses the "请输入正确的手机号码" text, so login now refuses a malformed phone that its own checks let through today.

The remaining awkwardness is reopening. OnEnable resumes the cooldown through JobsLoadInitial.getSMSLostTime, yet it wipes the phone, so someone who closes the panel to look up the message comes back to a running countdown and has to type the number again. I remember the phone when the code is requested and put it back when leftTime is above zero. It is static because the cooldown itself is held outside the panel and can outlast it; an instance field would forget the number if the panel were destroyed and rebuilt. If no code was requested from here, the remembered value is empty and the prompt shows as usual. Outside a cooldown the phone field opens empty.

Nothing changes for other code. Demo calls close() on the panel, and that method keeps its name and signature. The new members are all private. The only import needed is System.Text, for the StringBuilder in the tidying loop. How the prompt looks, its colour in particular, now follows the widget's settings for default text, so that deserves a look in the scene.

A test should pin the tidying with plain strings: "+86 123 4567 8901", "008612345678901" and the same digits in full-width form all end as "12345678901", while "123-4567-89" and 11 letters are refused. Another should open the panel and tap login untouched, expecting the empty-phone message. A third should request a code, close and reopen within the cooldown and find the phone back in place, then do the same after the cooldown and find the field empty.

@@ -1,10 +1,14 @@
 /*
  * Runs the SMS login panel. Awake registers goUpdate to run every second, and OnDestroy removes
  * it. While the countdown has time left, goUpdate shows the remaining time and hides the get-code
- * button; otherwise it shows the button. OnEnable resumes any cooldown still stored in
- * JobsLoadInitial. A successful code check saves the phone, logs in through Demo and closes the
- * panel.
+ * button; otherwise it shows the button. OnEnable empties both fields, resumes any cooldown still
+ * stored in JobsLoadInitial and, while one runs, puts back the phone the last code was asked for.
+ * Both fields are tidied before anything is sent: white space goes and full-width characters
+ * become plain ones; the phone also loses hyphens and a leading 86 country code. A phone that is
+ * not 11 digits after that is refused. A successful code check saves the phone, logs in through
+ * Demo and closes the panel.
  */
+using System.Text;
 using UnityEngine;
 using WW;
 using UnityEngine.SceneManagement;
@@ -20,6 +24,20 @@
 	public GameObject closebtn;
 	private int index;
 	private TimeCount itTimeCount;
+
+	// Drawn by the inputs while they are empty; never part of the inputs' values.
+	private const string PHONE_PROMPT = "请输入手机号";
+	private const string CODE_PROMPT = "请输入短信验证码";
+
+	private const int PHONE_LENGTH = 11;
+	// Ways the country code can stand in front of a number.
+	private static readonly string[] COUNTRY_PREFIXES = { "+86", "0086", "86" };
+	// Distance from a full-width character to its plain counterpart.
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+	// Phone the last code was asked for. Static because the cooldown kept in JobsLoadInitial can
+	// outlast this panel too.
+	private static string codePhone = string.Empty;
 	
 
 	public initJobsAgreement initJobsAgreement;
@@ -53,18 +71,23 @@
 
 	void OnEnable()
 	{
-		input_1.value = "请输入手机号";
-		input_2.value = "请输入短信验证码";
+		// Empty inputs show their prompts, so a value is only ever a real entry.
+		input_1.value = string.Empty;
+		input_2.value = string.Empty;
 		// Resumes the remaining cooldown when the panel reopens during one.
 		float leftTime = JobsLoadInitial.getSMSLostTime();
 		if(leftTime>0)
 		{
 			setTimeCount(leftTime);
+			// The code already asked for belongs to this phone, so it need not be typed again.
+			input_1.value = codePhone;
 		}
 	}
 	// Use this for initialization
 
 	void Start () {
+		input_1.defaultText = PHONE_PROMPT;
+		input_2.defaultText = CODE_PROMPT;
 		UIEventListener.Get (getYanBtn).onClick = OngetYanBtnClick;
 		UIEventListener.Get(LoginBtn).onClick = OnLoginBtnClick;
 		UIEventListener.Get(closebtn).onClick = OnClosebtnClick;
@@ -88,8 +111,8 @@
 	
 	private void OngetYanBtnClick(GameObject go)
 	{
-		// Only the length is checked: the number must be exactly 11 characters.
-		if(input_1.value.Length==11)
+		// readPhone leaves the tidied number in input_1, and that is what gets sent below.
+		if(readPhone())
 		{
 			Log.error("发送验证");
 
@@ -110,6 +133,8 @@
 			// cooldown checks.
 			setTimeCount(59);
 			JobsLoadInitial.getSMSTime = Time.time;
+			// Kept so that OnEnable can put it back if the panel reopens during the cooldown.
+			codePhone = input_1.value;
 			JsonCommand tempJson = new JsonCommand("jobs.SMSGetVCode");
 			tempJson.appendParam("phone",input_1.value);
 			GameAuxiliary.sendDataHttp(tempJson);
@@ -123,6 +148,23 @@
 		
 		
 	}
+
+	// Tidies input_1 in place, so the user sees the number that will be used. Returns whether it
+	// is a full phone number; telling the user is left to the caller.
+	private bool readPhone()
+	{
+		string tempPhone = tidyEntry(input_1.value).Replace("-",string.Empty);
+		tempPhone = dropCountryCode(tempPhone);
+		input_1.value = tempPhone;
+		return isPhoneNumber(tempPhone);
+	}
+
+	// Tidies input_2 in place. Whether the code is right is for the server to judge.
+	private void readCode()
+	{
+		input_2.value = tidyEntry(input_2.value);
+	}
+
 	public void SetObjValue(bool istrue,bool istrue_2)
 	{
 		getYanBtn.gameObject.SetActive(istrue);
@@ -140,9 +182,18 @@
 
 	void OnLoginBtnClick(GameObject go)
 	{
+		// Both fields are tidied first, so one holding only spaces counts as empty.
+		bool isPhoneRight = readPhone();
+		readCode();
 		if(UtilTools.checkStrNull(input_1.value))
 		{
 			UtilTips.showTips("手机号码不能为空",true);
+			return;
+		}
+		// Same rule and wording as the get-code button.
+		if(!isPhoneRight)
+		{
+			UtilTips.showTips("请输入正确的手机号码",true);
 			return;
 		}
 		if(UtilTools.checkStrNull(input_2.value))
@@ -177,6 +228,58 @@
 		return data.isSuccess();
 	}
 
+	// Drops white space and turns full-width characters, which Chinese keyboards can type, into
+	// plain ones.
+	private static string tidyEntry(string entry)
+	{
+		StringBuilder tempText = new StringBuilder(entry.Length);
+		for(int i = 0; i < entry.Length; i++)
+		{
+			char letter = entry[i];
+			if(char.IsWhiteSpace(letter))
+			{
+				continue;
+			}
+			if(letter >= '\uFF01' && letter <= '\uFF5E')
+			{
+				letter = (char)(letter - FULL_WIDTH_OFFSET);
+			}
+			tempText.Append(letter);
+		}
+		return tempText.ToString();
+	}
+
+	// Removes a leading country code, but only when exactly a full number's length is left.
+	private static string dropCountryCode(string phone)
+	{
+		foreach(string prefix in COUNTRY_PREFIXES)
+		{
+			if(phone.Length == prefix.Length + PHONE_LENGTH
+				&& phone.StartsWith(prefix,System.StringComparison.Ordinal))
+			{
+				return phone.Substring(prefix.Length);
+			}
+		}
+		return phone;
+	}
+
+	// char.IsDigit is avoided because it also accepts the digits of other scripts.
+	private static bool isPhoneNumber(string phone)
+	{
+		if(phone.Length != PHONE_LENGTH)
+		{
+			return false;
+		}
+		for(int i = 0; i < phone.Length; i++)
+		{
+			if(phone[i] < '0' || phone[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnClosebtnClick(GameObject go)
 	{
 		close();
